Client settings upgrades do not read a hand-edited configuration file consistently. A key written without a space before its equals sign is accepted by some of the checks made on that file and treated as absent by others. A player whose preferred colour is stored that way is switched to server-assigned colours by default, and settings that are already there still cause an upgrade backup. Spacing around the equals sign should never decide whether a stored setting is recognised. Each missing setting must keep requesting the same backup, with the same version label and in the same order as today.

The start of Bind and the body of PrepareUpgrade both answer one question, namely what the player's file already contains, and they answer it in two different ways. Most of the checks look for a line that begins with a key name, one space and an equals sign. The later ones collect names under the [Navigation] header by cutting each line at its first equals sign and trimming what is left. The second way tolerates any spacing, the first does not.

The colour default is where this hurts most. hadColorPreference is true only if some line, once its indentation is trimmed, starts with the text "PreferredColor =". AutomaticColor then takes the negation as its default. Take a file containing the line PreferredColor=#C04020 and no AutomaticColor key. The prefix test fails because the space is missing, hadColorPreference is false, and the default becomes true. The player has chosen a colour and is nevertheless handed over to the server's choice.

The backup checks have the same fault with a milder result. With LayoutEditorWidth=304 in the file, the check for "LayoutEditorWidth =" finds nothing and BackupBeforeUpgrade is called with "0.3.30", although the setting is present. Yet Altimeter=true under [Navigation] is recognised today, because that name goes through the splitting loop. Two lines typed in the same style by the same hand get opposite answers, and nothing about the keys explains why.

BepInEx itself probably splits at the equals sign and trims both halves, so a compact line is most likely a valid setting as far as the library is concerned. That makes the splitting loop the correct reading and the prefix tests the mistaken one. I therefore generalise the rule the loop already uses, and invent no third one.

The smallest repair would be to loosen each prefix test on its own. I decide against it, because the cause is that every prefix test carries its own copy of the scanning code: a new release means pasting another pair of lines, and the next paste can drift again. The variants already differ in small ways, since the colour check omits the ordinal comparison that the backup checks pass explicitly. One reader that records names, and checks that only ask it questions, removes the room for that drift.

So Bind begins by reading the file into a StoredSettings object. It holds the keys found under each header line, plus a flat set of every key in the file. I need both, because the present checks have two scopes. MinimapRouteLine or GaugeSet may appear in any section today, while CartographyTable or DangerPings counts only below [Navigation]. Narrowing the first group to particular sections would mean asserting where those keys live, and these lines do not tell me that. I keep each key's scope exactly as it is.

The version checks become rows in a table, each pairing a label with what must be present. There are three kinds of row: a key anywhere, a section header, and one or more keys under [Navigation]. The last kind has to require all of its names, because "0.3.8" is requested when either AltimeterView or CharacterSheet is missing, and is requested once even if both are. The "0.3.7" row, with Altimeter and HudLayout, works the same way.

Row order deserves care. The present sequence starts at "0.3.32" and falls to "0.3.9", and only then comes "0.3.27", followed by "0.3.8" down to "0.3.4". Sorting the table would look neater, but the backup routine may treat its first call differently from later ones, and that would have to be checked before reordering anything. I copy the sequence as it stands and say in the comment above the table that the order is deliberate.

The "0.3.3" check stays out of the table. It applies only when a HudScale key exists under [Navigation]; otherwise the method returns 1 before reaching it. Expressing that condition as a row would need a special kind used once. Leaving it beside the early return keeps the old shared scale in one readable spot, and HudScale is still bound only for files that contain it.

A missing file needs attention because the reader returns an empty record for it. Run against the table, an empty record would report every marker missing and ask for a backup of a file that does not exist. The existing guard in PrepareUpgrade, which returns 1 when there is no file, therefore has to stay in front of the loop. For the colour the empty record gives the right answer without help: no PreferredColor, so AutomaticColor defaults to true as it does now.

Timing shifts slightly. Today the colour check opens the file after PrepareUpgrade has finished, and PrepareUpgrade may already have bound HudScale, which probably writes the file. The record is now taken before either step, which fits the existing comment about the file as it was before this call. The backups do not disturb this: the present code goes on reading the same path after each backup call, so the file evidently has to remain in place.

The wider rule must not lose anything that matches now. If a trimmed line starts with "PreferredColor =", its first equals sign is the one directly after that space, so cutting there and trimming yields exactly PreferredColor. Comment lines starting with a hash are skipped; a commented-out colour does not satisfy the prefix test today, so it still does not count. Header lines are stored whole, which keeps [Minimap frame] and [Exploration and combat] compared as complete trimmed lines. A header that appears twice adds to the same set, just as the loop keeps adding names whenever it re-enters [Navigation].

With the new lines, PreferredColor=#C04020 is cut at index 14, the name PreferredColor goes into the flat set, hadColorPreference is true and AutomaticColor defaults to false. LayoutEditorWidth=304 is recorded in the same way, so "0.3.30" is not requested. A file that really lacks the key still requests it. Bind keeps its signature, so LocalClientStorage goes on calling it with the preferences file as before.

A test should pin the colour default for the spaced, compact, indented and commented forms of PreferredColor, and for no file at all. For the markers, it should feed in a file with none of them and compare the full list of labels in order, then a file missing only CharacterSheet under [Navigation] and expect a single "0.3.8". One more case is worth having: DangerPings placed in some other section must still request "0.3.4", because that shows the two scopes have not been merged.

@@ -1,13 +1,14 @@
 /*
  * Binds every client setting to a BepInEx configuration file and exposes the entries as static
- * fields that other code reads. Bind must run once before the fields are used. It first runs
- * PrepareUpgrade, which scans the existing file for marker keys and sections, passes the path to
- * LocalClientStorage.BackupBeforeUpgrade for each marker that is missing, and recovers the old
- * shared HUD scale. Several defaults then come from the file's earlier contents or from entries
+ * fields that other code reads. Bind must run once before the fields are used. It first records
+ * which sections and keys the existing file holds. PrepareUpgrade then passes the path to
+ * LocalClientStorage.BackupBeforeUpgrade for each marker missing from that record, and recovers the
+ * old shared HUD scale. Several defaults then come from the file's earlier contents or from entries
  * bound before them. The gating properties combine entries with Plugin.IsEnabled and read unbound
  * entries as off.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BepInEx.Configuration;
@@ -95,6 +96,36 @@
     /// </summary>
     internal const float MinScale = .5f, MaxScale = 2.5f;
 
+    /// <summary>
+    /// Header line of the section holding most navigation entries, as it is written in the file.
+    /// </summary>
+    private const string NavigationHeader = "[Navigation]";
+
+    /// <summary>
+    /// What a file must already contain to need no backup under each version label. The rows are
+    /// checked from top to bottom, and their order is deliberate even where labels are not sorted.
+    /// </summary>
+    private static readonly UpgradeMarker[] UpgradeMarkers =
+    {
+        UpgradeMarker.Key("0.3.32", "MinimapRouteLine"),
+        UpgradeMarker.Key("0.3.31", "MapRouteLine"),
+        UpgradeMarker.Key("0.3.30", "LayoutEditorWidth"),
+        UpgradeMarker.Key("0.3.29", "GaugeCenters"),
+        UpgradeMarker.Key("0.3.18", "CraftingProjects"),
+        UpgradeMarker.Key("0.3.17", "EquipmentSkills"),
+        UpgradeMarker.Key("0.3.16", "GameInterfaceLook"),
+        UpgradeMarker.Key("0.3.15", "ThemedMeals"),
+        UpgradeMarker.Section("0.3.11", "[Exploration and combat]"),
+        UpgradeMarker.Key("0.3.10", "GaugeSet"),
+        UpgradeMarker.Section("0.3.9", "[Minimap frame]"),
+        UpgradeMarker.NavigationKeys("0.3.27", "CartographyTable"),
+        UpgradeMarker.NavigationKeys("0.3.8", "AltimeterView", "CharacterSheet"),
+        UpgradeMarker.NavigationKeys("0.3.7", "Altimeter", "HudLayout"),
+        UpgradeMarker.NavigationKeys("0.3.6", "DangerTargetSound"),
+        UpgradeMarker.NavigationKeys("0.3.5", "DangerTargetStyle"),
+        UpgradeMarker.NavigationKeys("0.3.4", "DangerPings"),
+    };
+
     internal static bool HasLandmarks => Plugin.IsEnabled && Landmarks?.Value == true;
 
     /// <summary>
@@ -104,12 +135,13 @@
     /// </summary>
     internal static void Bind(ConfigFile file)
     {
-        var legacyScale = PrepareUpgrade(file);
+        // Recorded before anything is bound, so only what the player already had is seen.
+        var stored = StoredSettings.Read(file.ConfigFilePath);
+        var legacyScale = PrepareUpgrade(file, stored);
         // Looks for a PreferredColor key in the file as it was before this call. A player who
         // already stored a colour gets AutomaticColor defaulting to false, so that colour keeps
         // being requested. A new file, or one without that key, defaults to true.
-        var hadColorPreference = File.Exists(file.ConfigFilePath) &&
-            File.ReadLines(file.ConfigFilePath).Any(line => line.TrimStart().StartsWith("PreferredColor ="));
+        var hadColorPreference = stored.HasKey("PreferredColor");
         AutomaticColor = file.Bind("Identity", "AutomaticColor", !hadColorPreference,
             L10n.Pick("Let the server assign a color for a new identity.",
                       "Laisser le serveur attribuer une couleur à un nouveau joueur."));
@@ -228,73 +260,25 @@
 
     /// <summary>
     /// Returns the default scale for the compass and clock. Before that, it passes the path to
-    /// LocalClientStorage.BackupBeforeUpgrade, with that check's own version label, for each marker
-    /// key or section missing from the file. A file lacking several markers triggers several calls.
-    /// </summary>
-    private static float PrepareUpgrade(ConfigFile file)
+    /// LocalClientStorage.BackupBeforeUpgrade, with the marker's own version label, for each row of
+    /// UpgradeMarkers that the stored names do not satisfy. A file lacking several markers triggers
+    /// several calls.
+    /// </summary>
+    private static float PrepareUpgrade(ConfigFile file, StoredSettings stored)
     {
         var path = file.ConfigFilePath;
         // With no file yet there is nothing to inspect, so it returns 1 and makes no call.
         if (!File.Exists(path)) return 1f;
-        // Each check re-reads the file and compares trimmed lines ordinally. A key matches however
-        // it is indented, but only when written with exactly one space before the equals sign.
-        if (!File.ReadLines(path).Any(line => line.TrimStart().StartsWith("MinimapRouteLine =", StringComparison.Ordinal)))
-            LocalClientStorage.BackupBeforeUpgrade(path, "0.3.32");
-        if (!File.ReadLines(path).Any(line => line.TrimStart().StartsWith("MapRouteLine =", StringComparison.Ordinal)))
-            LocalClientStorage.BackupBeforeUpgrade(path, "0.3.31");
-        if (!File.ReadLines(path).Any(line => line.TrimStart().StartsWith("LayoutEditorWidth =", StringComparison.Ordinal)))
-            LocalClientStorage.BackupBeforeUpgrade(path, "0.3.30");
-        if (!File.ReadLines(path).Any(line => line.TrimStart().StartsWith("GaugeCenters =", StringComparison.Ordinal)))
-            LocalClientStorage.BackupBeforeUpgrade(path, "0.3.29");
-        if (!File.ReadLines(path).Any(line => line.TrimStart().StartsWith("CraftingProjects =", StringComparison.Ordinal)))
-            LocalClientStorage.BackupBeforeUpgrade(path, "0.3.18");
-        if (!File.ReadLines(path).Any(line => line.TrimStart().StartsWith("EquipmentSkills =", StringComparison.Ordinal)))
-            LocalClientStorage.BackupBeforeUpgrade(path, "0.3.17");
-        if (!File.ReadLines(path).Any(line => line.TrimStart().StartsWith("GameInterfaceLook =", StringComparison.Ordinal)))
-            LocalClientStorage.BackupBeforeUpgrade(path, "0.3.16");
-        if (!File.ReadLines(path).Any(line => line.TrimStart().StartsWith("ThemedMeals =", StringComparison.Ordinal)))
-            LocalClientStorage.BackupBeforeUpgrade(path, "0.3.15");
-        // Section markers are matched against the whole trimmed line rather than as a key prefix.
-        if (!File.ReadLines(path).Any(line => line.Trim() == "[Exploration and combat]"))
-            LocalClientStorage.BackupBeforeUpgrade(path, "0.3.11");
-        if (!File.ReadLines(path).Any(line => line.TrimStart().StartsWith("GaugeSet =", StringComparison.Ordinal)))
-            LocalClientStorage.BackupBeforeUpgrade(path, "0.3.10");
-        if (!File.ReadLines(path).Any(line => line.Trim() == "[Minimap frame]"))
-            LocalClientStorage.BackupBeforeUpgrade(path, "0.3.9");
-        // Collects only key names under the [Navigation] header. Any line starting with a bracket
-        // switches the flag. Inside the section, the text before the first equals sign is kept, so
-        // "  Compass = true" adds Compass; a line with no equals sign, or one starting with it,
-        // adds nothing.
-        var navigationKeys = new System.Collections.Generic.HashSet<string>();
-        bool inNavigation = false;
-        foreach (var line in File.ReadLines(path))
+        foreach (var marker in UpgradeMarkers)
         {
-            var trimmedLine = line.Trim();
-            if (trimmedLine.StartsWith("[")) inNavigation = trimmedLine == "[Navigation]";
-            else if (inNavigation)
-            {
-                int separator = trimmedLine.IndexOf('=');
-                if (separator > 0) navigationKeys.Add(trimmedLine.Substring(0, separator).TrimEnd());
-            }
+            if (marker.IsMissingFrom(stored))
+                LocalClientStorage.BackupBeforeUpgrade(path, marker.Version);
         }
-        // These checks use the collected set, so a key of the same name in another section does
-        // not count.
-        if (!navigationKeys.Contains("CartographyTable"))
-            LocalClientStorage.BackupBeforeUpgrade(path, "0.3.27");
-        if (!navigationKeys.Contains("AltimeterView") || !navigationKeys.Contains("CharacterSheet"))
-            LocalClientStorage.BackupBeforeUpgrade(path, "0.3.8");
-        if (!navigationKeys.Contains("Altimeter") || !navigationKeys.Contains("HudLayout"))
-            LocalClientStorage.BackupBeforeUpgrade(path, "0.3.7");
-        if (!navigationKeys.Contains("DangerTargetSound"))
-            LocalClientStorage.BackupBeforeUpgrade(path, "0.3.6");
-        if (!navigationKeys.Contains("DangerTargetStyle"))
-            LocalClientStorage.BackupBeforeUpgrade(path, "0.3.5");
-        if (!navigationKeys.Contains("DangerPings"))
-            LocalClientStorage.BackupBeforeUpgrade(path, "0.3.4");
         // Without a HudScale key there is no legacy scale to carry over. Returning here also keeps
         // HudScale from being bound into a file that never had it, and skips the check below.
-        if (!navigationKeys.Contains("HudScale")) return 1f;
-        if (!navigationKeys.Contains("CompassScale") || !navigationKeys.Contains("ClockScale"))
+        if (!stored.HasKeyUnder(NavigationHeader, "HudScale")) return 1f;
+        if (!stored.HasKeyUnder(NavigationHeader, "CompassScale") ||
+            !stored.HasKeyUnder(NavigationHeader, "ClockScale"))
             LocalClientStorage.BackupBeforeUpgrade(path, "0.3.3");
         // Binding the old key reads its stored value within the .65 to 1.75 range, which then
         // seeds CompassScale and ClockScale. That range lies inside MinScale to MaxScale, so the
@@ -312,6 +296,90 @@
     private static ConfigEntry<float> Position(ConfigFile file, string name, float initial) =>
         file.Bind("Navigation layout", name, initial,
             new ConfigDescription(L10n.Pick("Position within the available screen space.", "Position dans l’espace disponible à l’écran."), new AcceptableValueRange<float>(0f, 1f)));
+
+    /// <summary>
+    /// Pairs a version label with the names a file written by that version or a later one holds.
+    /// </summary>
+    private sealed class UpgradeMarker
+    {
+        internal readonly string Version;
+        private readonly Func<StoredSettings, bool> isPresent;
+
+        private UpgradeMarker(string version, Func<StoredSettings, bool> isPresent)
+        {
+            Version = version;
+            this.isPresent = isPresent;
+        }
+
+        /// <summary>
+        /// Satisfied by the key in any section.
+        /// </summary>
+        internal static UpgradeMarker Key(string version, string key) =>
+            new UpgradeMarker(version, stored => stored.HasKey(key));
+
+        /// <summary>
+        /// Satisfied by the header line, brackets included, even if no key follows it.
+        /// </summary>
+        internal static UpgradeMarker Section(string version, string header) =>
+            new UpgradeMarker(version, stored => stored.HasSection(header));
+
+        /// <summary>
+        /// Satisfied only when every key is stored under [Navigation]; a key of the same name in
+        /// another section does not count.
+        /// </summary>
+        internal static UpgradeMarker NavigationKeys(string version, params string[] keys) =>
+            new UpgradeMarker(version, stored => keys.All(key => stored.HasKeyUnder(NavigationHeader, key)));
+
+        internal bool IsMissingFrom(StoredSettings stored) => !isPresent(stored);
+    }
+
+    /// <summary>
+    /// The section headers and key names found in a configuration file at one moment. Values are
+    /// not kept; reading them is left to the bound entries.
+    /// </summary>
+    private sealed class StoredSettings
+    {
+        private readonly HashSet<string> allKeys = new HashSet<string>();
+        private readonly Dictionary<string, HashSet<string>> keysByHeader =
+            new Dictionary<string, HashSet<string>>();
+
+        /// <summary>
+        /// A file that does not exist yet gives an empty record. The text before the first equals
+        /// sign is the key, so "  Compass = true" and "Compass=true" both record Compass; a line
+        /// with no equals sign, or one starting with it, records nothing.
+        /// </summary>
+        internal static StoredSettings Read(string path)
+        {
+            var stored = new StoredSettings();
+            if (!File.Exists(path)) return stored;
+            HashSet<string> sectionKeys = null;
+            foreach (var line in File.ReadLines(path))
+            {
+                var trimmedLine = line.Trim();
+                if (trimmedLine.StartsWith("#", StringComparison.Ordinal)) continue;
+                if (trimmedLine.StartsWith("[", StringComparison.Ordinal))
+                {
+                    // A header that appears twice keeps adding to the same set.
+                    if (!stored.keysByHeader.TryGetValue(trimmedLine, out sectionKeys))
+                        stored.keysByHeader[trimmedLine] = sectionKeys = new HashSet<string>();
+                    continue;
+                }
+                int separator = trimmedLine.IndexOf('=');
+                if (separator <= 0) continue;
+                var key = trimmedLine.Substring(0, separator).TrimEnd();
+                stored.allKeys.Add(key);
+                sectionKeys?.Add(key);
+            }
+            return stored;
+        }
+
+        internal bool HasKey(string key) => allKeys.Contains(key);
+
+        internal bool HasSection(string header) => keysByHeader.ContainsKey(header);
+
+        internal bool HasKeyUnder(string header, string key) =>
+            keysByHeader.TryGetValue(header, out var keys) && keys.Contains(key);
+    }
 }
 
 /// <summary>
